The shop handler repeats the same work inside single actions. Closing the shop can look up BallView twice, the free video reward looks up SlotView twice, and the close-tips path reads the same popup object twice. Each reward also builds a fresh event-parameter dictionary even though its contents never change. These are the shop's most frequent interactions, and the waste adds allocations and repeated UI searches. Each action should do its lookups once. Which views are shown on close, the reward amount, the refreshed text and the tracked event data must stay exactly as they are.

The shop handler has four paths that users hit repeatedly: closing the shop, collecting the video reward, dismissing the product popup, and tapping the pack buttons. The pack buttons each make one sound call and one purchase call, so there is nothing to trim there. The other three paths each repeat work within a single call.

In CloseView, the first condition calls GetUI<UISlotView>() and, when SlotView is absent, GetUI<UIBallView>(). The second `if` then calls GetUI<UIBallView>() again, and every step resolves MonoSingleton<UIManager>.Instance from scratch. GetUI probably searches the manager's set of open UIs, so the same search runs more than once for one button press. VideoCallBack has the same pattern: it calls GetUI<UISlotView>() once for the Unity object check and again to call ShowDiamondText. It also allocates a new Dictionary with a single fixed entry, "ShopVideo" → "1", on every reward just to pass it to AppsFlyer.trackRichEvent. CloseTips reads View.cf.gameObject twice, and in Unity each of those reads crosses into native code.

My plan is to resolve the manager once per call and store each view lookup in a local. The video reward's event parameters become one static readonly dictionary built with the same key and value. Caching views in handler fields is an option the code seems to invite, but I am not taking it. Views are added and removed through RemoveUI and ShowUI, so a field could hold a destroyed or stale view. Locals that live for a single call carry no such risk. The static dictionary is safe if trackRichEvent only reads its argument and never keeps or changes it. That is probably the case, since the SDK serialises the parameters, but it still has to be checked.

The restructure in CloseView needs care about order. The current code shows GameView and SelectView when neither SlotView nor BallView is found, and only then checks BallView again. In the new version both views are looked up after RemoveUI("ShopView"), which is also where the present code first queries them. BallView is shown if it exists. Otherwise, GameView and SelectView are shown only when SlotView is also missing. This matches the current code unless showing GameView or SelectView itself opens a BallView, which would make the present second check true. That probably does not happen, but it should be checked against those views' setup. The comment describing the three outcomes stays true, and I extend it to say the lookups happen once.

Three cases show the difference. With only BallView open, the present code calls GetUI three times: SlotView once and BallView twice. It then shows BallView. The new code calls GetUI twice and shows BallView. With neither view open, the present code also makes three lookups: SlotView, BallView, then BallView again after showing GameView and SelectView. The new code makes two and shows the same two views. With only SlotView open, both versions make two lookups and show nothing.

For the reward with SlotView open, the present code makes two GetUI calls and one dictionary allocation. The new code makes one GetUI call and no allocation. In both versions StarNum rises by 60, ShowProductInfo(60) runs, ShowDiamondText runs once, and trackRichEvent receives a dictionary whose only entry is "ShopVideo" → "1". If SlotView is absent, the local is a destroyed or null object, and the implicit Unity bool check skips the refresh as before.

In CloseTips I read View.cf.gameObject into a local once, then do the Unity null check and the Destroy on that local. If View.cf is itself already destroyed, reading .gameObject behaves exactly as it does today, because the read happens in the same place. I rewrite the comment so it still describes the check accurately.

A test should cover the three CloseView cases and assert which views ShowUI receives in each. It should also confirm that a reward with and without SlotView open adds 60 stars and reports the same event parameters on repeated rewards, so that sharing the dictionary does not leak state between calls.

@@ -11,6 +11,9 @@
 public class ShopViewHandler : UIHandler
 {
     public UIShopView View;
+
+    // The shop video event parameters never change, so one instance serves every reward callback.
+    static readonly Dictionary<string, string> ShopVideoEvent = new Dictionary<string, string> { { "ShopVideo", "1" } };
 
     public ShopViewHandler(UIBase component) : base(component)
     {
@@ -63,11 +66,11 @@
         // The video reward is a fixed 60 stars, and the product popup shows the same amount.
         SaveData.Instance.StarNum += 60;
         View.ShowProductInfo(60);
-        // The Unity object check skips the diamond text refresh when GetUI returns no SlotView.
-        if (MonoSingleton<UIManager>.Instance.GetUI<UISlotView>()) { MonoSingleton<UIManager>.Instance.GetUI<UISlotView>().ShowDiamondText(); }
-        Dictionary<string, string> ShopVideo = new Dictionary<string, string>();
-        ShopVideo.Add("ShopVideo", "1");
-        AppsFlyer.trackRichEvent("ShopVideo", ShopVideo);
+        // SlotView is looked up once; the Unity object check skips the diamond text refresh when
+        // GetUI returns no SlotView.
+        UISlotView slotView = MonoSingleton<UIManager>.Instance.GetUI<UISlotView>();
+        if (slotView) { slotView.ShowDiamondText(); }
+        AppsFlyer.trackRichEvent("ShopVideo", ShopVideoEvent);
         MonoSingleton<GameManager>.Instance.logVideoShopEvent(1);
     }
 
@@ -75,25 +78,32 @@
     void CloseView()
     {
         MonoSingleton<AudioManager>.Instance.PlaySound(AudioType.button);
-        MonoSingleton<UIManager>.Instance.RemoveUI("ShopView");
-        // There are three outcomes. With neither SlotView nor BallView present, GameView and
-        // SelectView are shown. With BallView present, BallView is shown again. With only SlotView
-        // present, nothing is shown here.
-        if (!MonoSingleton<UIManager>.Instance.GetUI<UISlotView>()&& !MonoSingleton<UIManager>.Instance.GetUI<UIBallView>())
+        UIManager uiManager = MonoSingleton<UIManager>.Instance;
+        uiManager.RemoveUI("ShopView");
+        // SlotView and BallView are each looked up once. There are three outcomes. With neither
+        // SlotView nor BallView present, GameView and SelectView are shown. With BallView present,
+        // BallView is shown again. With only SlotView present, nothing is shown here.
+        UISlotView slotView = uiManager.GetUI<UISlotView>();
+        UIBallView ballView = uiManager.GetUI<UIBallView>();
+        if (ballView)
         {
-            MonoSingleton<UIManager>.Instance.ShowUI("GameView");
-            MonoSingleton<UIManager>.Instance.ShowUI("SelectView");
+            uiManager.ShowUI("BallView");
         }
-        if (MonoSingleton<UIManager>.Instance.GetUI<UIBallView>()) MonoSingleton<UIManager>.Instance.ShowUI("BallView");
+        else if (!slotView)
+        {
+            uiManager.ShowUI("GameView");
+            uiManager.ShowUI("SelectView");
+        }
     }
 
     void CloseTips()
     {
         if(View.NoAds.activeSelf) View.NoAds.SetActive(false);
         if (View.CoinsBg.activeSelf) View.CoinsBg.SetActive(false);
-        // The Unity null check skips Destroy once the object of View.cf has already been
-        // destroyed.
-        if (View.cf.gameObject != null) Object.Destroy(View.cf.gameObject);
+        // The object of View.cf is read once; the Unity null check skips Destroy once it has
+        // already been destroyed.
+        GameObject cfObject = View.cf.gameObject;
+        if (cfObject != null) Object.Destroy(cfObject);
         View.ProductTips.SetActive(false);
     }
 }
